Each spell's bullet pool always starts with five bullets and grows whenever a shot finds it empty, with no ceiling on bullets in flight. Let each spell set its own starting count and, optionally, a limit on live bullets. At the limit, the oldest live bullet gives way, though never one in the middle of its own tick, so a shot always yields a bullet. Spells left alone must keep five and no limit. Firing, or clearing all live bullets, while bullets are being ticked must not fail, skip a bullet or pool the wrong one.

The pool is sized by a literal. Init loops to 5 whatever the spell is, so one that fires a single slow projectile pays for four bullets it may never use, while a rapid one runs out and has to create the rest during play. Shoot takes the first bullet from _arrayLib if there is one and otherwise calls CreateBullet. Nothing in that branch looks at how many bullets are already flying.

The missing ceiling matters more than the starting count. Take nine shots fired while none of the earlier ones has finished: the first five come from the pool and the other four are created. If the firing keeps outpacing the bullets' flight, the number grows with it, and every extra bullet stays in the lists afterwards, since both Update and DisableLiveBullets only move bullets back to _arrayLib.

I want two public fields on the component, because prefabBullet and spellID style settings belong to the spell itself and a MonoBehaviour exposes public fields in the inspector. initialBullets defaults to 5 and maxLiveBullets defaults to 0, where zero or less means no limit. Existing prefabs have no stored value for either, so they take these defaults and behave as they do today.

When the limit is reached, Shoot has to do something. Returning null would be the easy answer, but it changes the contract: callers fire with just an angle, a position and a power, and some probably use the returned bullet straight away. Giving up the oldest live bullet keeps every call answered, and the oldest is usually the one nearest the end of its flight. It is disabled and then pooled, the same treatment DisableLiveBullets already gives.

Making room has to happen before the pool is checked, so that the bullet just sent back can serve the new shot. With initialBullets at 5 and maxLiveBullets at 8, nine overlapping shots now create three extra bullets rather than four, and the ninth shot reuses the first bullet. With the limit at 3, the five initial bullets are enough and none is created during play.

The delicate part is Update. It walks _arrayLive by index and calls EnterFrame on each bullet, and a hit may well lead to another Shoot before EnterFrame returns. Today that is harmless, because Shoot only appends. Once Shoot can also take a bullet from the front, everything behind it shifts down and a local index goes stale. Say A, B and C are live with a limit of 3, and C at index 2 fires D during its tick: A leaves and the list becomes B, C, D. If C then turns passive, removing index 2 would drop D and put C in the pool while it is still listed as live.

So the index becomes a field, _tickIndex, and every removal goes through one helper that steps it back when the removed slot is at or before it. In the same example, releasing A moves the index from 2 to 1, which still points at C. C is then released properly, the index falls to 0, and the loop's increment brings it to 1, where D is ticked. This is the same step back that the loop does by hand today, only now it holds for removals made elsewhere too. Outside the loop the field is -1, so no removal can move it.

One bullet must not be chosen: the one whose EnterFrame is still running. Disabling it and perhaps firing it again halfway through its own tick would mix two shots in one object. When _tickIndex is 0, the next oldest goes instead. The only case with no candidate is a limit of 1 where the single live bullet fires during its own tick; the count then reaches two. The next shot from outside a tick brings it back, because the helper keeps releasing until there is room, and I prefer that brief excess to a refused shot.

The shared cursor also settles a neighbouring hazard. If DisableLiveBullets runs during a tick today, the list is emptied, and a ticked bullet that ends up passive makes RemoveAt throw an ArgumentOutOfRangeException. Going through the helper, the clear leaves _tickIndex at -1, and Update releases a passive bullet only when the index is zero or more. The loop then ends quietly, or goes on to anything fired after the clear. That is a visible difference, but only where a clear runs during a tick.

I considered trimming the excess at the start of Update instead, which would need no shared index. It would let a burst within one frame create as many bullets as it likes before the limit is applied, and creation during play is exactly what the limit is meant to bound. Enforcing it inside Shoot is worth the one extra field.

Two things nearby need care. The comment in CreateBullet speaks of the five made in Init, which stops being true once the count is a setting, so its wording has to change; the behaviour it describes, that those bullets keep the char type current at creation, stays. I also still have to check what Disable does beyond stopping a bullet. If it reports a finish, a bullet that gives way would report one too, just as a cleared one does.

Tests should pin the defaults first: five bullets after Init, and a sixth overlapping shot still creating one. Then, with a limit of 3, a fourth shot should leave three live, with the first one disabled and the return value not null. The most valuable cases are the ones inside a tick: a bullet that fires at the limit and then turns passive, checking that the new shot stays live and is ticked, and a clear made from within EnterFrame, checking that IsDone is true and nothing is thrown. A limit of 1 with a bullet firing from its own tick covers the exception to the rule.

@@ -1,8 +1,9 @@
 /*
- * Pools bullets for one spell. Init must run first to build both lists and pre-create five
- * bullets. Shoot reuses the oldest pooled bullet or makes a new one. Update ticks every live
- * bullet during play and returns passive ones to the pool. DisableLiveBullets sends all live
- * bullets back at once, and IsDone reports when none remain.
+ * Pools bullets for one spell. Init must run first to build both lists and pre-create
+ * initialBullets bullets. Shoot reuses the oldest pooled bullet or makes a new one; when
+ * maxLiveBullets is set, it first sends the oldest live bullets back to stay within the limit.
+ * Update ticks every live bullet during play and returns passive ones to the pool.
+ * DisableLiveBullets sends all live bullets back at once, and IsDone reports when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     public bool hasFrost;
 
+    // Number of bullets Init creates up front.
+    public int initialBullets = 5;
+
+    // Most bullets in flight at once. Zero or less means no limit.
+    public int maxLiveBullets = 0;
+
+    // Slot in _arrayLive that Update is ticking, or -1 when it is not ticking.
+    private int _tickIndex = -1;
+
     private void Awake()
     {
 
@@ -33,7 +43,7 @@
         _arrayLib = new List<ItemBullet>();
 
         ItemBullet bullet;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < initialBullets; i++)
         {
             bullet = CreateBullet();
             _arrayLib.Add(bullet);
@@ -51,7 +61,7 @@
         var obj = GameObject.Instantiate(prefabBullet, transform);
         obj.transform.position = Vector3.zero;
         item = obj.GetComponent<ItemBullet>();
-        // Bullets take the char type set at creation time, so the five made in Init keep whatever
+        // Bullets take the char type set at creation time, so the ones made in Init keep whatever
         // value was current before SetCharType.
         item.SetCharID(_charType);
         return item;
@@ -61,6 +71,9 @@
     public ItemBullet Shoot(float angle, Vector3 position, float power, float speedScale = 1, bool miss = false, int bulletID = -1)
     {
         ItemBullet bullet;
+        // Comes before the pool check, so a bullet sent back here can serve this shot.
+        MakeRoom();
+
         if (_arrayLib.Count > 0)
         {
             bullet = _arrayLib[0];
@@ -84,8 +97,7 @@
         for (int i = _arrayLive.Count - 1; i >= 0; i--)
         {
             _arrayLive[i].Disable();
-            _arrayLib.Add(_arrayLive[i]);
-            _arrayLive.RemoveAt(i);
+            ReleaseAt(i);
         }
     }
 
@@ -99,18 +111,53 @@
 
         ItemBullet bullet;
 
-        for (int i = 0; i < _arrayLive.Count; i++)
+        for (_tickIndex = 0; _tickIndex < _arrayLive.Count; _tickIndex++)
         {
-            bullet = _arrayLive[i];
+            bullet = _arrayLive[_tickIndex];
             bullet.EnterFrame();
 
-            if (bullet.state == BulletState.PASSIVE)
+            // If DisableLiveBullets ran during EnterFrame, this bullet is already pooled and
+            // _tickIndex is -1.
+            if (bullet.state == BulletState.PASSIVE && _tickIndex >= 0)
             {
-                _arrayLive.RemoveAt(i);
-                _arrayLib.Add(bullet);
-                // Step back after removal so the bullet shifted into slot i is still ticked.
-                i--;
+                ReleaseAt(_tickIndex);
             }
+        }
+
+        _tickIndex = -1;
+    }
+
+    // Sends the oldest live bullets back until one more fits within maxLiveBullets.
+    private void MakeRoom()
+    {
+        if (maxLiveBullets <= 0)
+        {
+            return;
+        }
+
+        while (_arrayLive.Count >= maxLiveBullets)
+        {
+            // The bullet being ticked is still inside EnterFrame, so the next oldest goes instead.
+            int oldest = _tickIndex == 0 ? 1 : 0;
+            if (oldest >= _arrayLive.Count)
+            {
+                return;
+            }
+
+            _arrayLive[oldest].Disable();
+            ReleaseAt(oldest);
+        }
+    }
+
+    private void ReleaseAt(int index)
+    {
+        _arrayLib.Add(_arrayLive[index]);
+        _arrayLive.RemoveAt(index);
+
+        // Step back after removal so Update still ticks the bullets that shifted down.
+        if (index <= _tickIndex)
+        {
+            _tickIndex--;
         }
     }
 
